The traced laser is drawn equally thick on every leg. A ray leaving glass just below the critical angle looks as strong as one crossing head-on, then the refracted beam vanishes abruptly when total reflection sets in. Students cannot see that each refraction passes on only part of the light. Please add an inspector option that makes the beam thinner as it loses light at refracting surfaces, following the Fresnel equations for unpolarised light. Total reflection must cost nothing, and a weak beam must stay visible, with an adjustable minimum. With the option off, which is the default, the drawing must stay as it is.

Every laser leg gets its size from the same expression, a Vector3 with scale in x and y and the leg's length in z. This happens in three places: when the incoming leg is cut back to the hit point, when the next leg is laid out at 1000 units, and when a leg stops on an opaque object. None of them knows how much light is left, so the thickness says nothing about strength. The direction comes from ZheShe, which applies Snell's law in vector form and returns only the bent direction, or a reflected one when k is negative.

The physical quantity I need is the transmitted fraction at each refracting surface. ZheShe already holds everything the Fresnel equations ask for: cosI, the square root of k, which is the cosine of the refraction angle, and eta, the ratio n1 / n2. With those three the amplitude coefficients for both polarisations take one division each. Averaging their squares gives the reflected share for unpolarised light, and one minus that is what goes on.

I keep the running strength in a private field, ShengYuGuangQiang, and multiply it inside ZheShe. Computing it in the tracing loop from Angle_R and Angle_Z is the tempting alternative, but that means going through degrees and carrying the index ratio out of two branches. ZheShe already leaves IsQuanFanShe behind as a side result, so leaving the strength there too fits the way it works. The multiplication sits after the early return for total reflection, so a totally reflected leg keeps all its light. Only ZheShe touches the value after the reset, so mirrors and ideal lenses are lossless, which is the right simplification for idealised parts.

Strength could be shown through colour or transparency instead of width. That would depend on the material of the JiGuang model, which I would have to check and perhaps change. Width is already set here through localScale, so it is the safer carrier. I route all three assignments through one helper, JiGuangDaXiao. This matters because the same leg is sized twice, first at 1000 units and again when its end is found. If only one of them used the strength, the beam would jump back to full thickness as soon as it hit something.

The order of events in a pass works out without extra bookkeeping. When the incoming leg is shortened, the current surface has not yet been processed, so the strength still belongs to that leg. The refraction then updates it, and the next leg is sized with the new value. On the following pass the same value is used again for the cut. The strength goes back to 1 at the start of ZheSheLine, next to HitPointList.Clear(), so repeated tracing does not make the beam thinner and thinner.

Take a ray hitting glass of index 1.5 head-on from air. Eta is 0.667, both cosines are 1, the two coefficients are −0.2 and 0.2, and the transmitted share is 0.96. Leaving through a parallel face costs the same again, giving about 0.92. At present all three legs are drawn at scale. With the option on they are drawn at 1, 0.96 and about 0.92 times scale.

The more instructive case is leaving that glass at 41°. Eta is 1.5, k is about 0.032 and the refracted cosine about 0.18, so the transmitted share at that face is roughly 0.62. Today the outgoing leg is as thick as the one inside. With the option on it is clearly thinner, and it narrows further towards the critical angle. At 45° k is −0.125, the ray is totally reflected, and the inner beam carries on without any loss.

Two edge cases need care. Exactly at the critical angle the transmitted share is zero, and a zero-width beam would simply be missing, so ZuiXiKuanDu sets a floor as a fraction of the normal width, 0.1 by default. The other is a grazing ray between media of equal index: both cosines approach zero and the Fresnel denominators with them. There is no real interface then, so I return full transmission instead of dividing.

IsShuaiJian defaults to false, and in that state the helper returns exactly the vector used today, so scenes that never set it keep their look. ZheSheLine keeps its signature, and so does FanSheLine, which other code calls without arguments. The returned direction is the same expression with the square root held in a local, so the path itself does not move. The unrefracted part of the light is still not drawn as a separate ray; that would need branching legs and is a different feature.

A test should pin the transmitted share at 0.96 for head-on incidence with index 1.5 in both directions, near 0.62 when leaving at 41°, and 1 for equal indices, including the grazing case. It should also check that total reflection leaves the strength alone, that a second trace starts at 1 again, that the width never falls below the floor, and that with the option off every leg has x and y equal to scale.

@@ -17,6 +17,22 @@
     private Collider JieZhi;
 
     /// <summary>
+    /// 是否让激光每折射一次就按透过的光强变细；默认关闭，各段激光一样粗
+    /// </summary>
+    public bool IsShuaiJian = false;
+
+    /// <summary>
+    /// 激光变细的下限（占原来粗细的比例），让接近临界角的折射光仍然看得见
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float ZuiXiKuanDu = 0.1f;
+
+    /// <summary>
+    /// 正在画的这段激光剩下的光强，每次 ZheSheLine 开始时为 1
+    /// </summary>
+    private float ShengYuGuangQiang = 1f;
+
+    /// <summary>
     /// 折射光路：光在 ZheSheLv_S 物体的表面按斯涅尔定律 n1·sin(i) = n2·sin(r) 折射，
     /// 在物体内部用反向射线找出射点，大于临界角时全反射；
     /// 理想透镜（带 JiaoDianSphere_0 的物体）把光折向焦平面上的点。
@@ -26,6 +42,7 @@
         EndStarPos = StarPos;
         JieZhi = null;
         HitPointList.Clear();
+        ShengYuGuangQiang = 1f;
         // Every further surface found raises nReflections, so the loop runs once per hit. The cap
         // of 200 bounds repeated internal reflection.
         nReflections = 1;
@@ -40,7 +57,8 @@
             Hit_name = hit.collider.name;
             // 截短上一段激光，让它停在击中点
             length = Vector3.Distance(JiGuangClone[JiGuangNumber].transform.position, Hit_Point);
-            JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, length);
+            // 这时还没有算当前这个面的损失，粗细与这段激光画出时相同
+            JiGuangClone[JiGuangNumber].transform.localScale = JiGuangDaXiao(length);
 
             // Mirrors and lenses are handled only when arriving from outside; inside a medium
             // every surface is treated as an exit.
@@ -93,7 +111,7 @@
             }
             JiGuangClone[JiGuangNumber].transform.position = Hit_Point;
             JiGuangClone[JiGuangNumber].transform.rotation = Quaternion.LookRotation(FSIndirection);
-            JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, 1000);
+            JiGuangClone[JiGuangNumber].transform.localScale = JiGuangDaXiao(1000);
 
             if (JieZhi != null)
             {
@@ -119,7 +137,7 @@
                 {
                     // 不透光的物体：激光停在它的表面
                     length = Vector3.Distance(Hit_Point, hit.point);
-                    JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, length);
+                    JiGuangClone[JiGuangNumber].transform.localScale = JiGuangDaXiao(length);
                 }
             }
         }
@@ -145,7 +163,34 @@
         float k = 1f - eta * eta * (1f - cosI * cosI);
         IsQuanFanShe = k < 0f;
         if (IsQuanFanShe) return Vector3.Reflect(d, faXian);
-        return (eta * d + (eta * cosI - Mathf.Sqrt(k)) * faXian).normalized;
+        float cosR = Mathf.Sqrt(k);
+        // 折射光只带走透过界面的那部分光强；全反射在上面已经返回，光强不变
+        ShengYuGuangQiang *= TouGuoLv(cosI, cosR, eta);
+        return (eta * d + (eta * cosI - cosR) * faXian).normalized;
+    }
+
+    /// <summary>
+    /// 菲涅耳公式：自然光（两种偏振各占一半）透过界面的光强比例，eta = n1 / n2
+    /// </summary>
+    static float TouGuoLv(float cosI, float cosR, float eta)
+    {
+        float fenMuS = eta * cosI + cosR;
+        float fenMuP = cosI + eta * cosR;
+        // 只有两侧折射率相同、光又沿界面掠过时分母才接近 0，这时没有反射
+        if (fenMuS < 0.00001f || fenMuP < 0.00001f) return 1f;
+        float rS = (eta * cosI - cosR) / fenMuS;
+        float rP = (cosI - eta * cosR) / fenMuP;
+        return Mathf.Clamp01(1f - (rS * rS + rP * rP) * 0.5f);
+    }
+
+    /// <summary>
+    /// 一段长 changDu 的激光的缩放；打开 IsShuaiJian 时粗细与剩下的光强成正比
+    /// </summary>
+    Vector3 JiGuangDaXiao(float changDu)
+    {
+        if (!IsShuaiJian) return new Vector3(scale, scale, changDu);
+        float kuan = scale * Mathf.Max(ZuiXiKuanDu, ShengYuGuangQiang);
+        return new Vector3(kuan, kuan, changDu);
     }
 
     /// <summary>
